Once a phrase exists, its inversions can no longer be changed. Every update-mode rebuild reuses the stored inversion at each position. Switching random inversions on does nothing to an existing phrase: its chords stay in first inversion. Switching it off leaves the earlier random inversions in place. The only way out is a full regeneration, which also throws away the rhythm, triads and octaves the user wants to keep. I want a way to choose only the inversions again under the current settings and rebuild the phrase, leaving everything else where it is.

The generator keeps five parallel arrays and rebuilds the Phrase from them. In update mode the inversion of each position comes from the first branch of the inversion decision: when updateOnly is true and i is below inversions_.Length, inversions_[i] is taken as is. The pin checks, the RandomInversions check and the random draw are reached only for positions past the end of the stored array, or on a fresh initialize.

The result is that RandomInversions is consulted only when a phrase is first built or grown. Take four notes built with RandomInversions off and fixed Polyphony 3. GetChordType returns triad for every position. With no pins, the branch for fixed inversions gives each position first inversion, so inversions_ holds first four times. If the user now turns RandomInversions on and the segment refreshes with InitializePhrase(parameters, true), all four positions are still below inversions_.Length. All four reuse first, and the phrase sounds exactly as before. The reverse case fails the same way. A phrase built with random inversions keeps them after the option is turned off, and nothing in update mode ever resets them to first.

The segment controller has two ways to rebuild. InitializePhrase(parameters_, false) redraws everything, rhythm included unless PreserveRhythm is set. InitializePhrase(parameters_, true) reuses everything it can. There is no middle path for inversions, although polyphony already has one in RegeneratePolyphony. That method rewrites the stored chord types and then rebuilds in update mode. I want the same shape for inversions: one public operation that leaves rhythm, triads and octaves alone and decides every inversion afresh.

One tempting approach writes the new inversions into inversions_ directly, the way RegeneratePolyphony writes chord types, and then calls InitializePhrase(parameters, true). The trouble is that the right inversion depends on the final chord type of the position and on the pins. With fixed polyphony the chord type is only known inside the loop, because InitializePhrase recomputes it from GetChordType rather than reading chordTypes_. After AdjustLengthAndDurations, chordTypes_ and inversions_ can also be shorter or longer than the durations. A separate pass over the stored arrays would have to repeat all of that logic and could still disagree with the loop.

So I move the body of InitializePhrase into a private BuildPhrase that takes one more flag, redrawInversions. The public InitializePhrase keeps its exact signature and calls BuildPhrase with the flag false, so every existing caller gets today's behaviour. The new public RegenerateInversions calls BuildPhrase with updateOnly true and redrawInversions true. The only branch that reads the flag is the stored-inversion one, which becomes updateOnly && !redrawInversions && i < inversions_.Length. When the flag is set, control falls through to the branches a fresh initialize uses. Pinned first and last positions get first inversion. Single notes and settings with RandomInversions off get first. Everything else gets RandomGenerator.GetRandomInversion(). The inversion is then decided after the chord type of the same iteration, so it always matches the chord that is actually written.

Pinned ends behave differently here, and that needs thought. The existing comment says a pinned first or last triad keeps its previous inversion in update mode, because the stored value is checked before the pins. Under the new flag the stored value is skipped, so a pinned end is reset to first, just as on a fresh initialize. That is what "choose the inversions again" should mean, but the comment must now say it. I extend it rather than replace it, because the ordinary update path is unchanged.

With the flag set, the condition short-circuits before inversions_.Length is read. A null inversions_ is therefore harmless on that path. The other stored arrays are still read by index, so I adjust the comment about which arrays must be non-null in update mode. triadIndices_, octaveOffsets_ and chordTypes_ still need to exist, and inversions_ needs to only when inversions are not being redrawn. Like the other update paths, RegenerateInversions is meant for a generator that already holds a phrase. The segment controller guards several of its update calls with a Phrase != null check, and a call to the new method would probably sit behind the same guard.

RegenerateInversions keeps the stored rhythm because updateOnly is true and durations_ is non-null. It keeps triads because the stored-index branch still applies to positions not pinned by FirstTriad or LastTriad. It keeps octaves because the re-basing gives Math.Min(MaxOctave, MinOctave + offset), which returns the same absolute octave when MinOctave and MaxOctave have not changed. Chord types follow the same rules as any update-mode rebuild. With RandomPolyphony set, stored types are kept, except an arpeggio on a note shorter than a quarter. Without it, GetChordType recomputes them, and at Polyphony 2 that can flip a third to a fifth. This is not new. Every call to InitializePhrase(parameters, true) already does it, and I leave it alone so the two paths stay alike.

Back to the example: four triads in first inversion, RandomInversions now on, FirstTriad and LastTriad both set. Under the present lines a refresh leaves all four in first inversion. Under the new lines RegenerateInversions gives positions 0 and 3 first inversion because they are pinned, and positions 1 and 2 each get a value from GetRandomInversion. The four durations, the triad indices at positions 1 and 2, and the octaves are the same as before. inversions_ is replaced as a whole when the loop finishes.

For a second example, take a phrase built with RandomInversions on, where position 2 is a triad with a random second-inversion value. After RandomInversions is turned off, the present update path keeps that value and the Phrase is written with it. Under the new operation position 2 reaches the branch where !RandomInversions is true, gets first, and WriteTriad receives first.

RegeneratePolyphony deserves a related comment. When it turns a note into a triad, the position keeps the inversion it was given as a note, which for an unpinned note was first. With random inversions on, new triads made this way therefore all start in first inversion. I leave that behaviour as it is, since the task is about a separate operation. I do note it next to the rebuild call in RegeneratePolyphony, so that a caller knows RegenerateInversions can follow it when fresh inversions are wanted.

Because only the decision on the inversion changes, the all-or-nothing assignment at the end of the loop still holds. If anything throws partway through, the previous arrays and phrase stay in place. Serialization is untouched: GetObjectData writes the same five keys, and the stored inversions are ordinary Inversion values, so saved segments load as before. The field summary and the file header get a short mention of the new operation so that the description of which operations rewrite which arrays stays true.

Tests should pin down the following. After RegenerateInversions with RandomInversions off, every stored inversion is first, whatever it was before. Durations and the triad indices of unpinned positions are unchanged. Octave offsets are unchanged when the octave range has not moved. A pinned first or last position ends up in first inversion even if it held another one. InitializePhrase(parameters, true) with RandomInversions toggled still reuses stored inversions exactly as today. A further test could check that single-note positions always get first under the new operation.

The change is purely additive for callers. InitializePhrase, RegeneratePolyphony, AdjustLengthAndDurations, the properties and both constructors keep their signatures and behaviour, and the one visible difference is the new public RegenerateInversions. Wiring it to a control in the segment controller is a separate step outside this class.

@@ -4,8 +4,9 @@
  * fills the arrays either from scratch or, in update mode, by reusing the stored value at each
  * position under new parameters, and writes every note into a fresh Phrase. RegeneratePolyphony
  * rewrites the chord types and rebuilds at once. AdjustLengthAndDurations only resizes durations_
- * and leaves the rest untouched. Only the arrays are serialized, so the Phrase has to be rebuilt
- * after loading.
+ * and leaves the rest untouched. RegenerateInversions keeps the stored rhythm, triads and octaves
+ * but decides every inversion again, as a fresh initialize would, before rebuilding. Only the
+ * arrays are serialized, so the Phrase has to be rebuilt after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private Duration[] durations_;
         private int[] triadIndices_;
         private int[] octaveOffsets_;
+        // Reused as is by update mode. Only RegenerateInversions (or a full initialize) decides
+        // them again from the current parameters.
         private Inversion[] inversions_;
         private ChordType[] chordTypes_;
 
@@ -175,13 +178,40 @@
 
             // InitializePhrase keeps these stored types only when RandomPolyphony is set.
             // Otherwise it recomputes each one from GetChordType using Polyphony.
+            // Stored inversions are kept as they are, so a note that becomes a triad here keeps
+            // the inversion it had as a note. RegenerateInversions can follow to draw them again.
             InitializePhrase(parameters, true);
         }
 
         /// <summary>
+        /// Decides the inversion of every position again under the current parameters and
+        /// rebuilds the phrase, keeping the stored rhythm, triads and octaves. Update mode alone
+        /// always reuses stored inversions, so without this a change to RandomInversions never
+        /// reaches an existing phrase. Pinned first and last positions are reset to the first
+        /// inversion, as on a fresh initialize.
+        /// </summary>
+        public void RegenerateInversions(PhraseParameters parameters)
+        {
+            // Same requirements as update mode: durations_, triadIndices_, octaveOffsets_ and
+            // chordTypes_ must be non-null.
+            BuildPhrase(parameters, true, true);
+        }
+
+        /// <summary>
         /// Randomly initializes entire song
         /// </summary>
         public void InitializePhrase(PhraseParameters parameters, bool updateOnly)
+        {
+            BuildPhrase(parameters, updateOnly, false);
+        }
+
+        /// <summary>
+        /// Shared by InitializePhrase and RegenerateInversions. With redrawInversions set, stored
+        /// inversions are ignored even in update mode, and each position gets its inversion as on
+        /// a fresh initialize: first for pinned ends, single notes and fixed inversions, otherwise
+        /// a random one.
+        /// </summary>
+        private void BuildPhrase(PhraseParameters parameters, bool updateOnly, bool redrawInversions)
         {
             // New values collect in local lists and the fields are assigned together after the
             // loop. An exception partway through therefore leaves the previous state in place.
@@ -208,8 +238,9 @@
                 newDurations = RandomGenerator.GetRandomDurations(parameters.MinDuration, parameters.MaxDuration, parameters.Beats);
             }
 
-            // In update mode, triadIndices_, octaveOffsets_, chordTypes_ and inversions_ must be
-            // non-null, because their Length is read for each position.
+            // In update mode, triadIndices_, octaveOffsets_ and chordTypes_ must be non-null,
+            // because their Length is read for each position. inversions_ must be non-null too
+            // unless redrawInversions is set, in which case it is never read.
             for(int i = 0; i < newDurations.Length; i++)
             {
                 int triadIndex;
@@ -290,8 +321,9 @@
  
                 // Stored inversions are checked before the pins. In update mode a pinned first or
                 // last triad therefore keeps its previous inversion instead of being reset to
-                // first.
-                if(updateOnly && i < inversions_.Length)
+                // first. When redrawInversions is set the stored ones are skipped, so every
+                // position, pinned ones included, is decided as on a fresh initialize.
+                if(updateOnly && !redrawInversions && i < inversions_.Length)
                 {
                     inversion = inversions_[i];
                 }
